The function library export misreads function sources that are not laid out exactly as declaration, body, closing line. A trailing newline leaves the closing line inside the exported body. A blank or ### line above the declaration pushes the declaration itself into the body and loses the parameters, and that ### text never reaches the description. The procedure/function filter also takes a ### remark such as "return nothing" for a real return. Exported libraries should hold the right body, parameters and full ### description whatever blank or ### lines surround the function, and the filter should judge code only.

The export turns each checked function into a GnfFunction by splitting its source on newlines and trusting positions. Line zero is taken as the declaration, the final element of the split as the closing line, and everything between as the inside. That holds only when the text begins with the declaration and ends with the closing line, with no newline after it. Nothing in these lines enforces that shape.

The trailing newline is the easiest way to break it. Splitting text that ends in a newline yields an extra empty element, so Take(lines.Length - 2) discards the empty string and keeps the real closing line. The exported body then carries a piece of the wrapper it is supposed to have shed. Whatever reads the library back probably supplies its own wrapper, so such a function would likely end twice.

A blank or annotated top is worse, because several things go wrong at once. The declaration is no longer at index zero, so it survives into the body, and the parameter search runs over a blank line or a remark. The parameter list comes out empty, or filled with whatever happens to sit between parentheses in the remark. The remark itself is skipped along with line zero, so the description never receives it.

Take "### Adds two numbers", "Function Add(a, b)", "  return a + b", "End Function", followed by a final newline. The split gives five elements, and the present code keeps elements one to three. The body becomes the declaration, the return line and the closing line; the parameters are empty and the description is empty. With the wrapper located by content, the declaration is at index 1 and the closing line at index 3, so the body is just "  return a + b", the parameters are a and b, and the description is "Adds two numbers".

The filter has a related confusion. IsProcedure runs its regular expression over the whole source, remarks included. For "Function Greet(who)", "  ### return nothing, just greet", "  print who", "End Function", the pattern matches "return n" inside the remark, so the result is false and the box is listed among the functions. Once annotation lines are left out, no remaining line matches, and Greet is treated as a procedure. The common cause is that the dialog has no single idea of which lines are code, so I want to state that once and use it in both places.

I therefore define an annotation as a line that starts with ### after indentation, which is the test the export already applies, and a code line as one that is neither blank nor an annotation. The wrapper is then the first and the last code line. The marker gets one named constant, so that the prefix test and the number of characters cut from the front of a remark cannot drift apart.

A tempting smaller fix is to trim the source before splitting. That cures blank lines at either end, but not a remark above the declaration or below the closing line, and it would do nothing for the filter. Looking for the declaration by keyword would be stricter, yet the only keyword of the script language this code relies on is return, and I would rather not bake more of them into a dialog. Content-based positions need only the ### convention that is already here.

For the description I collect annotations from the whole source and not just from between the wrapper lines. A remark above the declaration is a natural place to say what a function does, and dropping it silently is part of the problem. The order stays that of the source, and the pieces are still joined with a space. The visible consequence is that some descriptions become longer than what the same function exports today, which is intended.

The degenerate cases need care with the index arithmetic. If only one code line exists, both indexes are equal and Take receives -1, which yields nothing, so the body is empty just as it is now for a one-line source. If there is no code at all, both searches return -1, Take again receives -1, and the declaration must fall back to an empty string, because indexing the array with -1 would throw. The parameter list is then empty.

Sources already in the expected shape come out the same. With the declaration first and the closing line last, the new indexes are 0 and lines.Length - 1, so the skip and take counts equal the old ones. Blank lines inside the function stay in the body, since only the ends are found by content. Windows line endings are no obstacle either: a line holding only a carriage return counts as blank, and carriage returns on body lines are carried along as they are today. One assumption remains, that the last code line really is a closing line; a function lacking one would lose its final statement, which already happens now when no newline follows it.

In the filter, testing line by line gives the same answer as the multiline search for actual code, because the pattern allows only spaces and tabs between the word and the next character and so never spans a newline. The Multiline option affects only anchors, of which there are none, so it can go. A bare return still does not make something a function, and the match stays case-sensitive.

Tests should pin down the Add example with and without its final newline, with a blank first line, and with a remark after the closing line, checking body, parameters and description each time. A plainly laid out function should export exactly as before, a source made only of remarks should give an empty body without throwing, and Greet should appear under the procedure filter while Add appears under the function one. The main window opens this dialog with the adventure and the settings, and neither the constructor nor the way it is shown has to change.

@@ -3,8 +3,9 @@
  * find-result data into grids. An RGB colour picker keeps three sliders, their number labels, a
  * hex label and a preview brush in step, and uses a flag so that loading a hex string refreshes
  * the display once rather than once per slider. An export dialog creates one check box per global
- * function and per global procedure, filters the function boxes by whether their source returns a
- * value, and turns the checked boxes and header fields into a GnfLibrary. It validates that
+ * function and per global procedure, filters the function boxes by whether their code (annotation
+ * lines aside) returns a value, and turns the checked boxes and header fields into a GnfLibrary,
+ * finding each function's wrapper by content rather than by line position. It validates that
  * library and then saves it to the library folder or to a path the user picks.
  */
 using FenteZo.Core.Models;
@@ -154,6 +155,10 @@
 /// </summary>
 public partial class ExportFunctionLibraryWindow : Window
 {
+    /// <summary>Starts a REM annotation line in a function's source; indentation may come
+    /// before it.</summary>
+    private const string AnnotationMarker = "###";
+
     private static readonly System.Text.Json.JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented = true
@@ -183,8 +188,22 @@
 
     // -- Heuristic: does the function contain a return value? -----
 
+    /// <summary>True when no code line returns a value. Annotation lines are left out, so a
+    /// remark such as "### return nothing" does not turn a procedure into a function.</summary>
     private static bool IsProcedure(string src) =>
-        !System.Text.RegularExpressions.Regex.IsMatch(src, @"\breturn[ \t]+\S", System.Text.RegularExpressions.RegexOptions.Multiline);
+        !src.Split('\n')
+            .Where(l => IsCodeLine(l))
+            .Any(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"\breturn[ \t]+\S"));
+
+    // -- Line classification shared by the filter and the export ---
+
+    private static bool IsAnnotation(string line) =>
+        line.TrimStart().StartsWith(AnnotationMarker, StringComparison.Ordinal);
+
+    /// <summary>A line that is neither blank nor an annotation. The first and the last such
+    /// line of a function's source are its wrapper.</summary>
+    private static bool IsCodeLine(string line) =>
+        !string.IsNullOrWhiteSpace(line) && !IsAnnotation(line);
 
     // -- Populate lists --------------------------------------------
 
@@ -244,9 +263,9 @@
             if (!_adventure.GlobalFunctions.TryGetValue(tag, out var src)) continue;
 
             bool show = true;
-            // IsProcedure counts a source as a procedure when no line has "return" followed by
-            // spaces or tabs and another character, so "return x" marks a function and a bare
-            // "return" does not.
+            // IsProcedure counts a source as a procedure when no code line has "return" followed
+            // by spaces or tabs and another character, so "return x" marks a function, while a
+            // bare "return" or a "###" line that mentions returning does not.
             if (RbFilterProc.IsChecked == true)
                 show = IsProcedure(src);
             else if (RbFilterFunc.IsChecked == true)
@@ -360,26 +379,30 @@
 
             // Parse REM annotations and extract body (strip wrapper + REM lines)
             var lines = src.Split('\n');
-            // Drops the first line (the wrapper declaration) and the last line; a one-line source
-            // gives Take(-1), which yields nothing, so the body is empty.
-            var inner = lines.Skip(1).Take(lines.Length - 2).ToList();
-
-            // Gather REM lines → description
-            var remLines = inner
-                .Where(l => l.TrimStart().StartsWith("###"))
-                .Select(l => l.TrimStart().Substring(3).Trim())
+            // The wrapper is the first and the last code line, not simply the first and the last
+            // line: blank lines, a trailing newline or annotations may surround the function.
+            int declIndex  = Array.FindIndex(lines, IsCodeLine);
+            int closeIndex = Array.FindLastIndex(lines, IsCodeLine);
+            // With a single code line, or with none (both indexes are -1), this is Take(-1),
+            // which yields nothing, so the body is empty.
+            var inner = lines.Skip(declIndex + 1).Take(closeIndex - declIndex - 1).ToList();
+
+            // Gather REM lines → description; those outside the wrapper count as well
+            var remLines = lines
+                .Where(l => IsAnnotation(l))
+                .Select(l => l.TrimStart().Substring(AnnotationMarker.Length).Trim())
                 .ToList();
             // Lines starting with "###" after indentation form the description: "### Adds two" and
             // "### numbers" give "Adds two numbers".
             string desc = string.Join(" ", remLines).Trim();
 
             // Body: everything except REM lines
-            var codeLines = inner.Where(l => !l.TrimStart().StartsWith("###")).ToList();
+            var codeLines = inner.Where(l => !IsAnnotation(l)).ToList();
             string body = string.Join("\n", codeLines);
 
-            // Extract parameters from the wrapper line
-            var wrapperDecl = lines[0];
-            // Parameters are the text between the first '(' and the last ')' of the first line:
+            // Extract parameters from the wrapper line; a source without any code has none
+            var wrapperDecl = declIndex >= 0 ? lines[declIndex] : "";
+            // Parameters are the text between the first '(' and the last ')' of the declaration:
             // "Function Add(a, b)" gives ["a", "b"], and a line with no parentheses gives an empty
             // list.
             int paramStart = wrapperDecl.IndexOf('(');
